The component splits the plan's wall guides into physical walls and zero-width separators, and it reads each guide's width to do so. That width never reaches the user: "Walls - Centerlines" gives bare lines, with nothing to say how thick each wall is. Anyone who wants to offset or extrude the centerlines has to dig the widths out of the JSON by hand.

Please provide the widths as one more output, matching the centerlines one for one. Where the plan gives no width for a wall, that should be evident rather than guessed. Existing outputs must keep their order and content.

The wall width is already known at the moment a centerline is built, and then it is thrown away. IsSeparatorGuide looks up the guide for an edge, compares guide.Type.Width with zero and returns a bool. The loop in EdgeGraphToCurves uses that bool to pick a list, and only the LineCurve survives. So the component decides that an edge is a wall partly because its width is positive, yet never says what the width is.

The natural shape for this in Grasshopper is a parallel list: one number per centerline, in the same order, so both can be wired straight into an offset or extrusion. The alignment is what matters most. If the widths came from a separate walk over the guides, they would be ordered by dictionary keys, would include separators, and could include guides for edges that the graph loop skips. I therefore want the width added in the same branch that adds the wall curve, so the two lists cannot drift apart.

The lookup needs some rearranging for that. Today it lives inside IsSeparatorGuide, which takes the dictionary and the row number. Reading the width with a second, copied lookup would repeat the key rule, which is the row number as a decimal string. I would rather pull the lookup out into FindGuide, which returns the guide or null, and let both IsSeparatorGuide and a small GuideWidth work on that one guide. The separator rule itself stays word for word: width zero or less, or type "none" in any letter case.

An edge without a guide needs a decision. The present code returns false for a missing dictionary, a missing key or a guide without a type, so such an edge counts as a wall and appears among the centerlines. It has no width to report. Leaving it out would shift every later width by one place, and writing 0 would be misleading, because zero is precisely what marks a separator here. A null item keeps the position and shows in Grasshopper as a null, which is honest. That is why the list holds GH_Number and not plain doubles; the goo type can be null inside a list.

Take a graph with three edge rows and valid vertex indices. The guide "0" has type "solid" and width 0.2, guide "1" has type "none" and width 0, and there is no guide "2". Under the present lines the centerlines hold the curves for rows 0 and 2, the separators hold the curve for row 1, and the 0.2 is compared and forgotten. Under the new lines both curve lists come out identical, and the widths are 0.2 and null, matching rows 0 and 2.

A less obvious input is a guide of type "None" with width 0.15. The case-insensitive comparison sends it to the separators today, and it still goes there. No width is emitted for it, since the new list describes only the wall centerlines. I considered a matching list for separators, but nearly all its values would be zero and nobody would offset by them, so it would just be another socket on the component.

The output goes last, after Plan Objects. Wires and saved definitions probably depend on the position of the existing outputs, so inserting it beside the centerlines would read better but risk rewiring people's files. At the end, the indices of the existing outputs do not move. How a definition saved with one fewer output loads still has to be checked by opening one; I expect the old wires to hold and the new socket to start out unconnected.

The value is passed through as the plan stores it. The curve is built from the edge graph's vertices with no scaling factor at the call, so the width should probably be in the same units as those lines, and the output description says that it is reported as stored. These lines only show Width being compared with zero, not its exact numeric type, so I go through Convert.ToDouble before wrapping it. That costs nothing if it is a double already.

Some comments need to follow. The file header speaks of eight outputs and will have to say nine. The summary on EdgeGraphToCurves says that both lists stay untouched when data is missing, which now applies to three lists. In SolveInstance, the remark that one pass fills both lists has to mention the widths as well. The key rule described above IsSeparatorGuide moves with the lookup to FindGuide.

A test should pin down the alignment first: for a graph mixing walls, separators and an edge without a guide, the width count equals the centerline count and each value sits at its own curve's index. It should check that a missing guide gives null and not 0, and that a "None" guide with positive width adds nothing to the widths. A last case with no wall guides at all should give three empty lists, and the separator and centerline results should match today's in every case.

@@ -1,6 +1,6 @@
 /*
  * Turns one generate-plan result, given as JSON text, into Rhino geometry and wrapped plan data
- * across eight outputs. SolveInstance deserializes the JSON, reusing the last parsed result when
+ * across nine outputs. SolveInstance deserializes the JSON, reusing the last parsed result when
  * it is handed the same string instance. It then walks the plan template's bounds, walls, space
  * containers, transitions, wall-guide edge graph and plan objects in turn, setting each output as
  * it goes. Static helpers do the conversions: GeometryToCurves keeps only polylines,
@@ -36,6 +36,7 @@
         private static readonly string spaceTypesOutName = "Space Types";
         private static readonly string doorsOutName = "Doors";
         private static readonly string planObjectsOutName = "Plan Objects";
+        private static readonly string wallWidthsOutName = "Walls - Widths";
 
         /// <summary>
         /// A single-entry cache of the last JSON string and its parsed result. It is replaced only
@@ -105,6 +106,10 @@
                 GH_ParamAccess.list);
             pManager.AddGeometryParameter(planObjectsOutName, "PO",
                 "Plan object instances paired with their templates. Wire into the Plan Objects component to extract geometry, bounds, name, and plane.",
+                GH_ParamAccess.list);
+            // Registered last so the outputs above keep their positions.
+            pManager.AddNumberParameter(wallWidthsOutName, "WW",
+                "Wall width per curve in 'Walls - Centerlines', in the same order and as stored in the plan. Null when the plan gives no width for that edge.",
                 GH_ParamAccess.list);
         }
 
@@ -220,10 +225,12 @@
 
             var wallEdgeCurves = new List<Curve>();
             var separatorEdgeCurves = new List<Curve>();
-            // One pass over the edge graph fills both lists, so every valid edge lands in exactly
-            // one of them.
-            EdgeGraphToCurves(plan.WallGuides, wallEdgeCurves, separatorEdgeCurves);
+            var wallEdgeWidths = new List<GH_Number>();
+            // One pass over the edge graph fills all three lists. Every valid edge lands in exactly
+            // one of the curve lists, and each wall curve has its width at the same index.
+            EdgeGraphToCurves(plan.WallGuides, wallEdgeCurves, separatorEdgeCurves, wallEdgeWidths);
             DA.SetDataList(wallGuideEdgesOutName, wallEdgeCurves);
+            DA.SetDataList(wallWidthsOutName, wallEdgeWidths);
             DA.SetDataList(separatorsOutName, separatorEdgeCurves);
 
             // Template ids are compared ordinally and case-sensitively, unlike space type ids. A
@@ -290,14 +297,16 @@
 
         /// <summary>
         /// Edges is a two-dimensional array with one row per edge, whose first two columns are
-        /// vertex indices. With missing data or fewer than two columns, both lists stay untouched.
-        /// An edge with an out-of-range index is skipped, but later edges keep their row number i,
-        /// so guide lookups stay aligned with rows.
+        /// vertex indices. With missing data or fewer than two columns, all three lists stay
+        /// untouched. An edge with an out-of-range index is skipped, but later edges keep their row
+        /// number i, so guide lookups stay aligned with rows. wallWidths gets one entry per curve
+        /// in wallEdges and none for separators.
         /// </summary>
         private static void EdgeGraphToCurves(
           WallGuides wallGuides,
           List<Curve> wallEdges,
-          List<Curve> separatorEdges)
+          List<Curve> separatorEdges,
+          List<GH_Number> wallWidths)
         {
             var edgeGraph = wallGuides?.EdgeGraph;
             if (edgeGraph?.Edges == null || edgeGraph.Vertices == null) return;
@@ -316,20 +325,46 @@
                   ToPoint3d(edgeGraph.Vertices[v1Index]),
                   ToPoint3d(edgeGraph.Vertices[v2Index]));
 
-                if (IsSeparatorGuide(guides, i)) separatorEdges.Add(curve);
-                else wallEdges.Add(curve);
-            }
-        }
-
-        /// <summary>
-        /// Guides are keyed by the edge's row number as a decimal string, so edge 7 looks up "7". A
-        /// missing guide or guide type counts as a wall. A width of zero or less, or the type
+                var guide = FindGuide(guides, i);
+                if (IsSeparatorGuide(guide))
+                {
+                    separatorEdges.Add(curve);
+                    continue;
+                }
+
+                // Curve and width are added together, so the two lists stay index-aligned.
+                wallEdges.Add(curve);
+                wallWidths.Add(GuideWidth(guide));
+            }
+        }
+
+        /// <summary>
+        /// Guides are keyed by the edge's row number as a decimal string, so edge 7 looks up "7".
+        /// Returns null when there are no guides or none for that edge.
+        /// </summary>
+        private static WallGuideGeometry FindGuide(Dictionary<string, WallGuideGeometry> guides, int edgeIndex)
+        {
+            if (guides == null) return null;
+            return guides.TryGetValue(edgeIndex.ToString(), out var guide) ? guide : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing guide or guide type. Zero would read as a separator, and
+        /// leaving the entry out would shift the widths of later walls.
+        /// </summary>
+        private static GH_Number GuideWidth(WallGuideGeometry guide)
+        {
+            if (guide?.Type == null) return null;
+            return new GH_Number(Convert.ToDouble(guide.Type.Width));
+        }
+
+        /// <summary>
+        /// A missing guide or guide type counts as a wall. A width of zero or less, or the type
         /// "none" in any letter case, marks a separator.
         /// </summary>
-        private static bool IsSeparatorGuide(Dictionary<string, WallGuideGeometry> guides, int edgeIndex)
-        {
-            if (guides == null) return false;
-            if (!guides.TryGetValue(edgeIndex.ToString(), out var guide) || guide?.Type == null) return false;
+        private static bool IsSeparatorGuide(WallGuideGeometry guide)
+        {
+            if (guide?.Type == null) return false;
             return guide.Type.Width <= 0 || string.Equals(guide.Type.Type, "none", StringComparison.OrdinalIgnoreCase);
         }
 
